Calibrate Speakers gives each speaker its own tick and no way to tick or clear them together, so on a system with many outputs choosing all of them, or starting over from none, takes one click per speaker. Nothing says how many are chosen either. When there are two or more speakers, offer one tick above the list that ticks every speaker, or clears them when all are already ticked, and that shows when only some are. Beside it, say how many are ticked, and during a run how many of those are finished. It must work by keyboard and screen reader, and be unavailable during a run. A single speaker looks as it does today.

The window builds its list in AddRow, one call per CalibrationRow. Each call adds a row definition to RowsGrid, makes a CheckBox holding the speaker's name and a status TextBlock beside it, and wires the box's Click to SetTicked for that row's Id alone. That handler is the only path from a tick to the session in these lines, so every choice is made one speaker at a time, and nothing adds the choices up.

The cost grows with the list. With eight speakers and none ticked, choosing all of them takes eight clicks, or eight stops on the Tab key with a press of Space at each. Clearing them again takes another eight. Anyone who wants to know how many are chosen has to count boxes, and a screen reader user has to walk the whole list to do it.

I want one more line at the top of the same grid, with a box of its own and a count where a speaker's status would be. Putting it in RowsGrid means it lines up with the two columns already in use and needs nothing from the markup. AddRow takes its index from RowDefinitions.Count before the add, so a line placed first simply pushes the speakers down by one without any index being adjusted.

That new line needs the same margins, wrapping, theme colour and dim status style as a speaker's line. Copying the two initialisers would leave two versions to keep alike, so I split AddRow into the making of a box, the making of a status text and the placing of the pair. AddRow keeps what belongs to a speaker: the tick taken from the row, the Click handler and the ShownRow entry. Its spoken name stays "Calibrate " plus the row's name.

The box has three looks. It is ticked when every row is ticked, clear when none is, and in the middle state when only some are. WPF draws that middle state when IsChecked is null, even with IsThreeState left false. I leave it false deliberately, because turning it on would let a user's click step into the middle state, and "some of them" is not something a click can ask for.

There is a trap in how a click treats that state. ToggleButton turns a null IsChecked to false, so a handler that believed the box would clear the list when only part of it is ticked. The more useful answer is to finish the job, and the task asks for clearing only when all are ticked already. So the handler asks the rows instead: if any row is not ticked, tick, otherwise clear. The redraw afterwards puts the box right, whatever the click did to it.

Take four speakers with one ticked. Under the present lines there is no summary, and reaching all four takes three separate clicks, each calling SetTicked once. Under the new lines the top box sits in its middle state beside "1 of 4 ticked". One click finds an unticked row, calls SetTicked with true for the three that need it, and leaves the box ticked beside "4 of 4 ticked". A second click finds none unticked, clears all four and shows "0 of 4 ticked".

I skip rows that already hold the wanted value. SetTicked may do more than store a flag, for instance drop an earlier result, and a row whose tick does not change should not be touched by a click on the line above it. That still has to be checked in the session, but skipping is right whichever way it turns out.

Redrawing needs care. Each SetTicked probably raises Changed, and Changed runs Render. Going from none to eight would then redraw eight times, and a session message that changes on the way could be announced for a state the user never chose. So Render returns early while the bulk change is under way, and the handler redraws once at the end. The flag is cleared in a finally block, since a failure halfway must not leave the window frozen. It is read only after Render has moved to the window's own thread, so it needs no locking.

During a run the count changes meaning. What matters then is progress, so it shows how many of the ticked rows are in the Measured or Failed state. With three ticked, one measured and one failed, it reads "2 of 3 done". Failed counts as finished because nothing more is expected of that row, and "done" avoids claiming a success. This relies on the session putting old states back when a new run starts, which it probably does, but I want to confirm it before trusting the first figure of a second run.

The top box has to be off while a run owns the speakers, and that raises the focus question KeepFocus already answers for Start and Apply: disabling the control that holds the keyboard focus would strand it. KeepFocus takes a Button today but uses nothing that only a button has, so widening its parameter to Control lets the box share it. The two existing calls mean exactly what they did. I make the new call beside them, after the Close button has its new label, so a screen reader landing there hears the current name.

For speech, the box is named "Calibrate all speakers" and its help text says both things it can do. The count gets a name that says what it counts, refreshed only when its text changes. I announce the count only after a click on the top box, where one action changes many rows at once. Announcing it on every redraw would talk over the speakers' own results during a run.

With one speaker the extra line would be a second box doing the same thing as the first, so I add it only for two or more. SyncRows already clears the grid when the rows change, and it must also forget the old top line there; otherwise a reload from several speakers to one would go on updating a box that is no longer on screen. With no speakers nothing is built, and the empty text appears as before.

A test should pin the rule that decides a click: none ticked ticks all, some ticked ticks the rest, all ticked clears all. It should also check that already matching rows are not set again, that one click gives one redraw, that one speaker gets no top line, and that ticking speakers singly moves the top box through all three states. The running count deserves a case with a failed row. MainWindow opens the window with only the model, and the constructor stays as it is, so nothing changes for it.

@@ -8,7 +8,8 @@
 
 /// <summary>The Calibrate Speakers window. <see cref="CalibrationSession"/> holds what happens: the
 /// rows, the run over each through the engine's <c>Calibration</c> handle, and what Apply takes.
-/// This is the screen, and only the screen. Its height is capped at nine tenths of the work area;
+/// This is the screen, and only the screen. Two or more speakers have a line above them that ticks
+/// or clears them all. The window's height is capped at nine tenths of the work area;
 /// the names wrap to however many lines they need.</summary>
 public partial class CalibrationWindow : Window
 {
@@ -20,11 +21,22 @@
         public required TextBlock Status { get; init; }
     }
 
+    /// <summary>The line above the speakers: the box that ticks them all, and the count beside it.
+    /// </summary>
+    private sealed class AllRow
+    {
+        public required CheckBox Box { get; init; }
+        public required TextBlock Count { get; init; }
+    }
+
     private readonly ConsoleModel _model;
     private readonly CalibrationSession _session = new();
     private readonly List<ShownRow> _shown = [];
+    // Null while fewer than two speakers are shown.
+    private AllRow? _all;
     private string? _error, _messageShown;
-    private bool _closed;
+    // _ticking is set while TickAll works through the rows.
+    private bool _closed, _ticking;
 
     public CalibrationWindow(ConsoleModel model)
     {
@@ -72,6 +84,10 @@
         if (!Dispatcher.CheckAccess()) { Dispatcher.Invoke(Render); return; }
         // Once Stop has run, a late Changed must not touch the controls of a closing window.
         if (_closed) { return; }
+
+        // TickAll sets the rows one after another and redraws once itself when it is through, so
+        // the states in between are neither drawn nor announced.
+        if (_ticking) { return; }
 
         SyncRows();
 
@@ -95,6 +111,8 @@
             }
         }
 
+        ShowAll(running);
+
         EmptyText.Visibility = _shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // Whichever the dialogue wants to say last: an error by the caller, else the session's.
@@ -113,15 +131,41 @@
 
         StartButton.Content = running ? "Measuring…" : "Start";
 
+        if (_all != null) KeepFocus(_all.Box, !running);
         KeepFocus(StartButton, _session.CanStart);
         KeepFocus(ApplyButton, _session.CanApply);
     }
 
-    /// <summary>Enables or disables a button, and moves the focus to the Close button when the button
-    /// held it and is being disabled.</summary>
-    private void KeepFocus(Button key, bool enabled)
-    {
-        // Focus is read before disabling, because a disabled button no longer holds focus and the
+    /// <summary>Brings the line above the speakers into step with them: its box is ticked when all
+    /// are, clear when none is and in its middle state otherwise. The count beside it gives the
+    /// ticked speakers, or while a run is under way how many of those are finished.</summary>
+    private void ShowAll(bool running)
+    {
+        if (_all == null) return;
+
+        int ticked = 0, finished = 0;
+        foreach (var shown in _shown)
+        {
+            if (!shown.Row.Ticked) continue;
+            ticked++;
+            // A failed row is finished too: nothing more is coming for it.
+            if (shown.Row.State is CalibrationRowState.Measured or CalibrationRowState.Failed) finished++;
+        }
+
+        _all.Box.IsChecked = ticked == _shown.Count ? true : ticked == 0 ? false : (bool?)null;
+
+        // The count is not announced here, because each row already announces its own result.
+        var count = running ? $"{finished} of {ticked} done" : $"{ticked} of {_shown.Count} ticked";
+        if (_all.Count.Text == count) return;
+        _all.Count.Text = count;
+        AutomationProperties.SetName(_all.Count, "All speakers: " + count);
+    }
+
+    /// <summary>Enables or disables a control, and moves the focus to the Close button when the
+    /// control held it and is being disabled.</summary>
+    private void KeepFocus(Control key, bool enabled)
+    {
+        // Focus is read before disabling, because a disabled control no longer holds focus and the
         // check would then always be false.
         var focused = key.IsKeyboardFocusWithin;
         key.IsEnabled = enabled;
@@ -141,32 +185,82 @@
         _shown.Clear();
         RowsGrid.Children.Clear();
         RowsGrid.RowDefinitions.Clear();
+        _all = null;
+        // For a single speaker the line would only repeat that speaker's own box.
+        if (rows.Count > 1) AddAllRow();
         foreach (var row in rows) AddRow(row);
     }
 
     /// <summary>One line: the box to tick with the speaker's name, and the status beside it.</summary>
     private void AddRow(CalibrationRow row)
     {
-        // The new line's index is the row count before the add.
-        var r = RowsGrid.RowDefinitions.Count;
-        RowsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        var name = new TextBlock { Text = row.Name, TextWrapping = TextWrapping.Wrap, FontSize = 14 };
-        // The box names the speaker, so a line's control is announced with what it is. Its
+        var box = NewBox(row.Name, "Calibrate " + row.Name);
+        box.IsChecked = row.Ticked;
+        // Click fires only on a user's tick, so Render setting IsChecked never feeds back into the
+        // session.
+        box.Click += (_, _) => _session.SetTicked(row.Id, box.IsChecked == true);
+        var status = NewStatus();
+        AddLine(box, status);
+        _shown.Add(new ShownRow { Row = row, Box = box, Status = status });
+    }
+
+    /// <summary>The line above the speakers. ShowAll fills in its tick and its count.</summary>
+    private void AddAllRow()
+    {
+        var box = NewBox("All speakers", "Calibrate all speakers");
+        AutomationProperties.SetHelpText(box, "Ticks every speaker, or clears them when all are ticked.");
+        box.Click += (_, _) => TickAll();
+        var count = NewStatus();
+        AddLine(box, count);
+        _all = new AllRow { Box = box, Count = count };
+    }
+
+    /// <summary>Ticks every speaker, or clears them when all are ticked already.</summary>
+    private void TickAll()
+    {
+        // The rows decide, not the box: a click turns a box in its middle state clear, but with
+        // only some speakers ticked the rest are to be ticked.
+        var tick = _shown.Exists(shown => !shown.Row.Ticked);
+        _ticking = true;
+        try
+        {
+            // Rows that already stand as wanted are left alone.
+            foreach (var shown in _shown)
+            {
+                if (shown.Row.Ticked != tick) _session.SetTicked(shown.Row.Id, tick);
+            }
+        }
+        finally
+        {
+            _ticking = false;
+        }
+        Render();
+        // One click changed many lines, so the new count is said aloud.
+        if (_all != null) Announce(_all.Count);
+    }
+
+    /// <summary>A line's box, with the text it shows and the name a screen reader speaks.</summary>
+    private static CheckBox NewBox(string text, string spoken)
+    {
+        var name = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, FontSize = 14 };
+        // The box carries the line's name, so a line's control is announced with what it is. Its
         // foreground follows the theme's text colour.
         var box = new CheckBox
         {
             Content = name,
-            IsChecked = row.Ticked,
             VerticalAlignment = VerticalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 6, 12, 6),
         };
         box.SetResourceReference(ForegroundProperty, "Text");
         // The box's content is a TextBlock, so the spoken name is set here instead.
-        AutomationProperties.SetName(box, "Calibrate " + row.Name);
-        // Click fires only on a user's tick, so Render setting IsChecked never feeds back into the
-        // session.
-        box.Click += (_, _) => _session.SetTicked(row.Id, box.IsChecked == true);
+        AutomationProperties.SetName(box, spoken);
+        return box;
+    }
+
+    /// <summary>The dim text at the right of a line, empty until a redraw fills it.</summary>
+    private TextBlock NewStatus()
+    {
         var status = new TextBlock
         {
             Style = (Style)FindResource("Dim"),
@@ -180,11 +274,19 @@
         };
         // Each status is its own live region so Announce can raise a change on it.
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+        return status;
+    }
+
+    /// <summary>Puts a box and the text beside it on a new line at the foot of the grid.</summary>
+    private void AddLine(CheckBox box, TextBlock status)
+    {
+        // The new line's index is the row count before the add.
+        var r = RowsGrid.RowDefinitions.Count;
+        RowsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         Grid.SetRow(box, r); Grid.SetColumn(box, 0);
         Grid.SetRow(status, r); Grid.SetColumn(status, 1);
         RowsGrid.Children.Add(box);
         RowsGrid.Children.Add(status);
-        _shown.Add(new ShownRow { Row = row, Box = box, Status = status });
     }
 
     // ----------------------------------------------------------------------
